The single and batch delete routes for cost centers hand the id text from the query string on exactly as it arrives. A space around an id, a trailing comma or an id listed twice therefore travels into the delete as if it were a real, separate id.

Spaces around an id should be ignored in both routes. Batch delete should also skip empty entries and treat a repeated id as one, keeping the order given. Ids that differ in case stay distinct. Requests that name no id at all must be passed on as today.

Both delete actions are a single statement today. Delete returns WitRealDelete(id) and BatchDelete returns WitRealBatchDelete(ids), each with the query string value untouched. The comment in Delete says as much: both are GET actions, and the batch text goes on without being split. So the controller is the only place that knows this text was typed or glued together into a URL, and it does nothing about the small flaws such text tends to carry.

Those flaws matter more here than for a posted body. A list built by joining selected rows easily ends with a comma, a pasted id brings a space along, and a selection made in a tree can plausibly contain the same node twice. None of these changes what the user means. Yet each changes the string that reaches the inherited helper, and a delete that matches ids exactly will not find " CC02" when the key is "CC02".

What the helpers do with such input lives in the base class. I expect WitRealBatchDelete splits on a comma and works through the pieces, so an empty piece or a second copy of an id probably becomes a lookup that finds nothing, and may turn the boolean answer into a failure. That still has to be checked, including the separator itself. The argument for tidying does not depend on the exact outcome: no request gains anything from sending an empty or duplicate id.

Take Delete with the value " CC01 ", spaces included. The present line calls WitRealDelete with those two characters' worth of padding still in place, so the key asked for is not "CC01". With the new line the value first goes through a small trimming step, and WitRealDelete receives "CC01". An id that already has no surrounding whitespace comes out identical, so ordinary requests see no difference.

For BatchDelete, take "CC01, CC02,,CC01,". Today that whole string is the argument. Split on the comma it holds five pieces: "CC01", " CC02", an empty one, "CC01" again and a final empty one. The new code trims each piece, drops the two empty ones, keeps the first "CC01" and ignores the second, then joins what is left, so WitRealBatchDelete receives "CC01,CC02". The helper still gets one string in the same comma-separated shape.

I could instead split the list in the action and call WitRealDelete once per id. That would swap one inherited operation for several, and with it whatever the batch helper guarantees about the set as a whole, and I would have to combine several results into one. Keeping a single call to WitRealBatchDelete and only cleaning its argument is the narrower repair, and it leaves the answer entirely in the hands of the helper that gives it now.

Changing the base class would cover more controllers, but it would also alter deletes for entities whose ids I have no reason to judge from here. The routes in this class are about cost centers, and the flaw enters through their query strings, so I keep the repair beside them. The two steps are private static methods, which means they are not picked up as actions and add nothing to the routes.

Input that names nothing needs care. For a null or blank value both steps return the argument as it came, so the helpers see what they see today. A batch value of "," is less obvious: it is not blank, but both pieces are empty and nothing is kept. Joining an empty list would send an empty string, which is a different argument from the one sent now. I prefer to return the original text there, so the reply to a request without ids stays the helper's own.

Repeats are compared with StringComparer.Ordinal. Whether two ids that differ only in case are the same record depends on how the store compares keys, and that is not something this controller should decide. Treating "cc01" and "CC01" as equal could silently leave one record undeleted, while keeping both costs at most one redundant lookup. A HashSet answers whether an id has been met, and a separate list preserves the order of first appearance, since the order may matter to a delete over a tree.

The comma is my assumption about the format, so I want it to fail softly. If a caller joins ids with some other character, the text contains no comma, forms a single piece and passes through with only its outer whitespace removed. Nothing is rewritten into a form the helper would not recognise. Giving the separator one named constant also keeps the split and the join from drifting apart. For the join I convert it to a string, because the overload taking a char is absent on older target frameworks.

A few words around the code have to follow. The header says each action forwards its argument to an inherited method, which needs a mention that the deletes tidy the id text first. The comment in Delete claims the batch text is not split here, and that stops being true. The empty description of the ids parameter is a good place to state the accepted form. StringComparer lives in System, so that namespace has to be imported; the collections namespace is already there.

Tests should pin the argument that reaches the inherited helpers, preferably with the two tidying steps exercised through the actions. The useful cases are a padded single id, the mixed list above arriving as "CC01,CC02", and a clean list such as "CC02,CC01" arriving unchanged and in that order. Beyond those, "cc01,CC01" should keep both entries, while null, a blank value and "," should each arrive exactly as sent. Together these fix both the cleaning and its limits.

@@ -1,9 +1,11 @@
 /*
  * Maps routes under api/FM/CostCenter onto generic helpers for T_FM_COST_CENTER, and each action
- * forwards its argument to one inherited Wit method. The class derives from
+ * forwards its argument to one inherited Wit method. Delete and BatchDelete first tidy the id text
+ * from the query string, so stray spaces, empty entries and repeated ids stop here. The class derives from
  * AuthorizeTreeApiController rather than AuthorizeApiController, so every helper it reaches is
  * that base's version. Any handling specific to that base lives there, not in these actions.
  */
+using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -87,9 +89,9 @@
     [Route("Delete")]
     public JsonActionResult<bool> Delete(string id)
     {
-      // Delete and BatchDelete are GET actions, so ids come from the query string. BatchDelete
-      // passes its ids text to WitRealBatchDelete without splitting it here.
-      return WitRealDelete(id);
+      // Delete and BatchDelete are GET actions, so ids come from the query string, where spaces
+      // around an id are easily picked up. They are never part of the id that is meant.
+      return WitRealDelete(TidyCostCenterId(id));
     }
 
     /// <summary>
@@ -108,13 +110,15 @@
     /// <summary>
     /// 批量删除
     /// </summary>
-    /// <param name="ids"></param>
+    /// <param name="ids">以逗号分隔的主键；空项和重复项会被忽略</param>
     /// <returns></returns>
     [HttpGet]
     [Route("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
-      return WitRealBatchDelete(ids);
+      // WitRealBatchDelete still gets one comma separated text, only without the entries that
+      // name no cost center or name one a second time.
+      return WitRealBatchDelete(TidyCostCenterIds(ids));
     }
 
     /// <summary>
@@ -128,6 +132,70 @@
     {
       // Only the filter argument is named, so WitEntity's other parameters keep their defaults.
       return WitEntity(filter: filter);
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 批量删除时主键之间的分隔符
+    /// </summary>
+    private const char CostCenterIdSeparator = ',';
+
+    /// <summary>
+    /// 整理单个主键：去掉首尾空格
+    /// </summary>
+    /// <param name="id">查询字符串中的主键</param>
+    /// <returns>整理后的主键；没有内容时原样返回</returns>
+    private static string TidyCostCenterId(string id)
+    {
+      // A missing or blank id names no cost center, so it goes on exactly as it came and the
+      // inherited helper decides the answer.
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        return id;
+      }
+
+      return id.Trim();
+    }
+
+    /// <summary>
+    /// 整理批量主键：去掉首尾空格、空项和重复项，保留原有顺序
+    /// </summary>
+    /// <param name="ids">查询字符串中以逗号分隔的主键</param>
+    /// <returns>整理后的主键文本；没有任何主键时原样返回</returns>
+    private static string TidyCostCenterIds(string ids)
+    {
+      if (string.IsNullOrWhiteSpace(ids))
+      {
+        return ids;
+      }
+
+      // Ids are compared ordinally: whether case matters is up to the store, not to this class.
+      List<string> kept = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string piece in ids.Split(CostCenterIdSeparator))
+      {
+        string id = piece.Trim();
+        if (id.Length == 0)
+        {
+          continue;
+        }
+
+        if (seen.Add(id))
+        {
+          kept.Add(id);
+        }
+      }
+
+      // Text made only of separators names nothing either, so it is treated like a blank one.
+      if (kept.Count == 0)
+      {
+        return ids;
+      }
+
+      return string.Join(CostCenterIdSeparator.ToString(), kept);
     }
 
     #endregion
